When stored answers are carried to a newer template version and two of them end up under the same field id, one vanishes without any sign. Let callers of the rename step find out which values were lost and where, so they can warn the user. The returned result must stay the same.

For each previous id of a field, Renamed takes the entry out of its working dictionary and tries to put it back under field.Id. If something already sits there, TryAdd returns false. Nobody looks at that result, and the entry has already been removed from its old key, so the value is gone and the caller cannot tell.

Take string entries name = "Ann" and fullName = "Ann Lee", and a field fullName that lists name as a previous id. Today the result holds only fullName = "Ann Lee", and "Ann" disappears silently. With an optional dropped callback the result is identical, but the callback receives "name", "fullName" and "Ann". If only name = "Ann" is present, the value moves to fullName and the callback stays quiet, as nothing is lost. The same report covers a field with two previous ids that both hold entries: the first one moves, the second one collides with it and is reported.

I considered collecting the losses in a dictionary keyed by previous id. An id can in principle come back in a later version and collide again, so a second loss would overwrite the first. Changing the return type would break every caller. An optional trailing parameter that defaults to null leaves existing calls compiling, including the one in Migrated, and the callers I know of outside PartAnswers use Typed and Values, which are not involved. Changing which value wins would alter migrated documents, so the existing entry keeps its priority.

One subtlety deserves a comment: after a chain of renames, the id handed over is the one the value had just before the collision, which may differ from its key in perAnswer. A test should pin down the collision, a plain rename with no report, two previous ids on one field, a collision at the end of a chain, and equal results with and without the callback.

@@ -51,7 +51,11 @@
         string templateId,
         int from,
         int to,
-        IReadOnlyDictionary<string, T> perAnswer
+        IReadOnlyDictionary<string, T> perAnswer,
+        // Called for each value lost to a collision, with the id it was moving from, the id it was
+        // moving to and the value. After a chain of renames the first id is the latest one the
+        // value had, which need not be its key in perAnswer.
+        Action<string, string, T>? dropped = null
     )
     {
         // Works on a copy, so perAnswer is left as it was.
@@ -66,10 +70,11 @@
                 foreach (var previousId in field.PreviousIds)
                 {
                     // TryAdd keeps any entry already under the new id, and in that case the moved
-                    // value is dropped.
-                    if (renamed.Remove(previousId, out var kept))
+                    // value is left out of the result and reported through dropped.
+                    if (renamed.Remove(previousId, out var kept)
+                        && !renamed.TryAdd(field.Id, kept))
                     {
-                        renamed.TryAdd(field.Id, kept);
+                        dropped?.Invoke(previousId, field.Id, kept);
                     }
                 }
             }
